The call popup says "Meeting ID must be 9 digits.", but it only counts characters. Nine letters, or eight digits and a trailing space, enable the call button and are sent as an ID, while a correct ID pasted as "123 456 789" is refused. The button, submitting the field and both ways of placing a call should accept exactly nine digits, 0 to 9, ignoring whitespace between or around them. Receivers should get the nine digits alone, and that same form should be remembered. A call that waits for its meeting to start should use the ID that was checked when it was placed.

The popup states its rule in words and applies a different one in code. The tooltip on the disabled button and the toast in HandleCallDeviceNew both read "Meeting ID must be 9 digits.", yet OnDeviceIdChanged, OnDeviceIDSubmitted and HandleCallDeviceNew each compare only the text's Length with 9. Nothing in those checks looks at which characters were entered, so the rule is really "nine of anything".

That goes wrong in two directions. With "abcdefghi" the length is nine, so callButton.interactable becomes true, the caret width drops to 0, and pressing the button hands "abcdefghi" to callDeviceEventObsolete. With "12345678 " (eight digits and a trailing space) the result is the same, and the mistake is hard to spot because the space cannot be seen. In the other direction, "123 456 789" has eleven characters, so the button stays disabled and the tooltip asks for nine digits when nine digits are exactly what the user has supplied.

I want one place that answers both questions the popup has: is this text an ID, and which ID is it. If validation only returned yes or no, each handler would still have to strip the whitespace itself before sending, and the two could drift apart. So TryGetDeviceId returns a bool and gives the cleaned digits through an out parameter. OnDeviceIdChanged and OnDeviceIDSubmitted need only the answer and discard the value; the two call handlers use the value.

I considered rewriting the field's text inside OnDeviceIdChanged so that it only ever holds digits. That would keep the handlers short, but assigning text from within the change handler probably raises the same event again, and it would move the caret under the user's hands while they edit in the middle of a number. Reading the ID out of whatever is in the field leaves typing alone. Restricting the input field's content type in the scene is another option, but it would probably turn away or mangle grouped text on paste. Whether the field already has such a setting or a character limit still has to be checked, since a limit of nine would cut a grouped ID before this code sees it.

For the cleaning, Split with a null separator array treats every whitespace character as a separator, and RemoveEmptyEntries copes with leading, trailing and doubled spaces. Joining the pieces gives the compact text. The length is compared next, and then each character must lie between '0' and '9'. I avoid char.IsDigit on purpose, because it also accepts decimal digits from other scripts, and a receiver expecting a plain numeric ID would probably not understand those. Hyphens and other punctuation stay refused; I see no sign here that IDs are written that way.

Under the new lines "abcdefghi" has the right length but fails on its first character, so the button stays disabled and the caret stays at width 1. "12345678 " compacts to eight characters and is refused. "123 456 789" compacts to "123456789", the button is enabled, and the event carries "123456789". Plain "123456789" is accepted and sent unchanged, and the empty string passed from Awake is still refused, so the button still starts disabled.

HandleCallDeviceObsolete currently sends deviceIdInputField.text and afterwards stores the same raw text in lastCalledDeviceId. It should send and store the cleaned ID instead, so the next opening puts "123456789" back into the field even if the user pasted it with spaces. Since it has to read the ID anyway, it returns early when the text does not hold one. The button and the submit handler apply the same rule beforehand, so that return is not expected to trigger in normal use.

HandleCallDeviceNew needs slightly more care. Its CallOnce listener reads the field when OnCallStarted fires, which can be later than the length check. If the text has changed by then, the ID that is called is not the one that was checked. Taking the ID first and letting CallOnce capture it closes that gap and also gives this path the cleaned form. The check has to move above the local function, because C# does not allow it to use a local declared further down. The toast and its text stay as they are.

Some comments would become false: the summary at the top speaks of nine characters and of raising the event with the text, the note in Awake calls it a length check, and the remark in OnDeviceIdChanged says only length is checked. They should describe digits. The number nine gets a name, DeviceIdLength, as the rule now lives in one method.

A test should pin the button state for "12345678", "123456789", "abcdefghi", "12345678 " and " 123 456 789 ", and check that submitting "123 456 789" raises callDeviceEventObsolete once with "123456789" and that reopening shows the compact form. For the other path, it should change the field between placing the call and OnCallStarted, and expect callDeviceEvent to carry the ID that was accepted.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup where the user enters a nine-character ID and places a call to it. The call button
- * is enabled only while the text is exactly nine characters long. Pressing the button or
- * submitting the field raises callDeviceEventObsolete with the text, hides the popup and remembers
- * the ID. The popup is opened through openCallDevicePopupEvent, and each time it is shown the
+ * Shows a popup where the user enters a nine-digit ID and places a call to it. The call button is
+ * enabled only while the text holds exactly nine digits; whitespace is ignored. Pressing the button
+ * or submitting the field raises callDeviceEventObsolete with the digits, hides the popup and
+ * remembers the ID. The popup is opened through openCallDevicePopupEvent, and each time it is shown the
  * remembered ID is put back into the field and the field is focused.
  */
 using System;
@@ -38,6 +38,8 @@
     [SerializeField] private ScriptableEventListener                    openCallDevicePopupEvent;
     [SerializeField] private ScriptableEventInvoker<string>             callDeviceEventObsolete;
 
+    private const int DeviceIdLength = 9;
+
     private Coroutine callCoroutine;
     
     /// <summary>
@@ -53,7 +55,7 @@
         deviceIdInputField.onValueChanged += OnDeviceIdChanged;
         deviceIdInputField.onSubmit.AddListener(OnDeviceIDSubmitted);
         
-        // Runs the length check once with empty text so the call button starts disabled before the
+        // Runs the ID check once with empty text so the call button starts disabled before the
         // user types.
         OnDeviceIdChanged(string.Empty);
         openCallDevicePopupEvent.Connect(this, OpenPanel);
@@ -65,17 +67,19 @@
 
     private void OnDeviceIdChanged(string newValue)
     {
-        // Only length is checked. At nine characters the caret is hidden and the button enabled:
-        // "12345678" leaves it disabled, while "123456789" enables it.
-        deviceIdInputField.caretWidth = newValue.Length == 9 ? 0 : 1;
-        callButton.interactable = newValue.Length == 9;
+        // With a complete ID the caret is hidden and the button enabled: "12345678" and "12345678a"
+        // leave it disabled, while "123456789" and "123 456 789" enable it.
+        bool isValid = TryGetDeviceId(newValue, out _);
+
+        deviceIdInputField.caretWidth = isValid ? 0 : 1;
+        callButton.interactable = isValid;
         callButton.disabledStyle.Tooltip = "Meeting ID must be 9 digits.";
     }
 
     private void OnDeviceIDSubmitted(string newValue)
     {
-        // Uses the same rule as the button, so submitting a shorter or longer ID does nothing.
-        if (newValue.Length != 9)
+        // Uses the same rule as the button, so submitting anything but nine digits does nothing.
+        if (!TryGetDeviceId(newValue, out _))
             return;
         
         OnCallButtonClicked();
@@ -88,28 +92,31 @@
 
     private void HandleCallDeviceObsolete()
     {
-        callDeviceEventObsolete.Invoke(deviceIdInputField.text);
+        if (!TryGetDeviceId(deviceIdInputField.text, out string deviceId))
+            return;
+
+        callDeviceEventObsolete.Invoke(deviceId);
         TogglePanelVisibility(false);
-        // Stored after hiding, which never rewrites the field, so this is still the text that was
-        // sent.
-        lastCalledDeviceId = deviceIdInputField.text;
+        // Remembers the digits that were sent, not the text as it was typed or pasted.
+        lastCalledDeviceId = deviceId;
     }
 
     private void HandleCallDeviceNew()
     {
+        if (!TryGetDeviceId(deviceIdInputField.text, out string deviceId))
+        {
+            ToastManager.Show("Meeting ID must be 9 digits.", null);
+            return;
+        }
+
+        // Uses the ID checked above, as the field may have changed by the time the call starts.
         void CallOnce()
         {
-            lastCalledDeviceId = deviceIdInputField.text;
+            lastCalledDeviceId = deviceId;
             
             callDeviceEvent.Invoke(lastCalledDeviceId);
             
             Singleton<RemoteConnectionManager>.Instance.OnCallStarted.RemoveListener(CallOnce);
-        }
-
-        if (deviceIdInputField.text.Length != 9)
-        {
-            ToastManager.Show("Meeting ID must be 9 digits.", null);
-            return;
         }
         
         Singleton<RemoteConnectionManager>.Instance.OnCallStarted.AddListener(CallOnce);
@@ -148,6 +155,29 @@
             deviceIdInputField.text = !lastCalledDeviceId.IsNullOrEmpty() ? lastCalledDeviceId : string.Empty;
     }
 
+    /// <summary>
+    /// Reads the ID out of the field text, ignoring whitespace: "123 456 789" gives "123456789".
+    /// deviceId is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryGetDeviceId(string text, out string deviceId)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        deviceId = string.Join(string.Empty, parts);
+
+        if (deviceId.Length != DeviceIdLength)
+            return false;
+
+        foreach (char character in deviceId)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (character < '0' || character > '9')
+                return false;
+        }
+
+        return true;
+    }
+
     private void SetMobileView()
     {
         // Only small mobile screens get the ExpandRectTransform call and a panel radius of None.
